A required text question in the visitor survey can be sent off blank as soon as the survey gives it a suggested text: the required check then refuses only that exact text and lets an empty box through. Please make a required question refuse a blank box in every case, while still refusing the suggested text left as it is. The red star should say on hover which of the two went wrong, and take up no room until it appears. The question's tool tip and assistive technology should also tell visitors that an answer is required. Optional questions stay as they are.

The required check in Render comes down to one RequiredFieldValidator whose InitialValue is set to Value. That validator does not ask whether the box is empty. It asks whether the content, trimmed, equals InitialValue, trimmed, and fails only when the two match. So its meaning depends on what Value holds, and it means "must not be blank" only when Value is itself blank.

When the survey gives the question no text, this works. Value is empty, the validator compares against an empty string, and a blank box is refused. Once somebody configures a text for the question, the comparison moves to that text and nothing looks for blank any more. The star after the label still promises that an answer is needed, but the form no longer holds the visitor to it.

Take a required item with Value "Your order number". Rendered with setDefaultValue true, the box starts with that text. If the visitor clears it and submits, the validator compares "" with "Your order number", finds them different and passes. Rendered with setDefaultValue false it is worse: the box starts blank because text.Value is never assigned, and submitting without typing anything passes as well.

There are two separate things a required question should refuse: blank, and the suggested text left untouched. The second is already refused today and I want to keep it, because a suggestion nobody has replaced is not an answer. The first has to hold whatever Value is. One RequiredFieldValidator can compare against only one string, so I use one for each rule.

Simply setting InitialValue to an empty string would be the smallest fix, but it would start accepting "Your order number" as an answer, which is refused now. A CustomValidator could hold both rules, but it needs its own client script to warn before the page is posted, and I would rather not bring script into this class. Two stock validators keep the browser check and the server check that the platform already supplies.

With the new behaviour the same item gets a blank check and a check against "Your order number". Clearing the box fails the first, leaving the suggestion fails the second, and typing "48213" passes both. If Value is null, empty or only spaces, the second check would repeat the first, so I leave it out and the item has a single validator, as it has now.

I considered having the second check depend on setDefaultValue, since a suggestion that is not displayed cannot be left untouched. I decide against it. The flag is probably false when a page rebuilds its controls after a post, and dropping the check there would make the server accept what the browser refused. It would also make the number of controls differ between two renderings of the same item, which is unhealthy for view state. Today's validator ignores the flag too, so the suggested text stays refused in both cases.

Two validators raise a layout question. By default a validator reserves space for its message even while hidden, so the second star would sit further right than the first. I set Display to Dynamic on both, so neither takes room until it fails. The two rules can never fail together, because the second exists only when the suggested text is not blank, so the visitor sees at most one star. The price is that the cell may widen slightly when the star appears, even for items with a single validator.

A bare star was enough when there was one reason for it, but now there are two. The message text stays " *", so the look of the form does not change, and the reason goes into the validator's ToolTip: one sentence for a blank box, another for an untouched suggestion. These are fixed English texts held as constants. If the visitor pages are translated elsewhere, that still has to be checked.

The same gap exists before anything is submitted. The label gets a star when the item is required, but its title is only ToolTip, so nothing explains the star. For a required item I append a short remark: "Order number" becomes "Order number (answer required)", and a missing or blank tool tip becomes just "(answer required)". An optional item keeps ToolTip exactly as it is. Label and input box share the computed text so that they cannot drift apart. The ToolTip property itself is not altered, which matters because the operator's survey dialog copies it into its list.

The input box of a required item also gets aria-required. Screen readers cannot be relied on to turn a star in a neighbouring table cell into "required", and the attribute states it on the control itself. I do not use the HTML required attribute, because browsers would then run their own blank check beside the validators, with their own message, and it would know nothing about the suggested text.

Some things must not move. The label still takes its control ID first and the box second, so the numbering seen through controlID is unchanged, and neither validator consumes a number. The box remains the first control in its cell. SurveyItemVisitorEmailAddress calls base.Render and so picks up the stricter rule along with the rest; it probably places its own format check near the box, and if it finds controls by position after the first, that needs a look. No data member is introduced, so the serialized form of the item stays the same.

The comments need to follow. Value doubles as the suggested text, and nothing on the property or the constructor says that this text does not count as an answer for a required item. I spell that out there and on IsRequired, and I document the two Render parameters that have no description, since the ID order and the meaning of setDefaultValue are what a subclass author needs to know.

Tests should render into a Table and inspect the second cell. A required item with "Your order number" should yield two validators with InitialValue "" and "Your order number", for both values of setDefaultValue. A required item with null, "" or "  " should yield exactly one, with InitialValue "". An optional item should yield none, no aria-required and an unchanged title. Validating a page with a cleared box pins down the actual fault, and a check that controlID ends where two GetControlID calls leave it guards the numbering.

@@ -18,7 +18,8 @@
         protected string _value;
         
         /// <summary>
-        /// Gets or sets the value of the textbox.
+        /// Gets or sets the value of the textbox. Before the visitor answers this is the text suggested by the survey,
+        /// which does not count as an answer when the item is required.
         /// </summary>
         /// <value>The value.</value>
         [DataMember (IsRequired=true)]
@@ -30,6 +31,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether this survey item value is required or not.
+        /// A required item accepts neither a blank box nor the suggested text left as it is.
         /// </summary>
         /// <value><c>true</c> if required; otherwise, <c>false</c>.</value>
         [DataMember (IsRequired=true)]
@@ -47,6 +49,26 @@
         [DataMember(IsRequired = true)]
         public string ToolTip { get { return _toolTip; } set { _toolTip = value; } }
 
+        /// <summary>
+        /// The mark shown next to the input box when the answer to a required item is refused.
+        /// </summary>
+        private const string RequiredMark = " *";
+
+        /// <summary>
+        /// Explains the mark when the input box was left blank.
+        /// </summary>
+        private const string BlankAnswerHint = "Please answer this question.";
+
+        /// <summary>
+        /// Explains the mark when the suggested text was left as it is.
+        /// </summary>
+        private const string SuggestedAnswerHint = "Please replace the suggested text with your own answer.";
+
+        /// <summary>
+        /// Follows the tool tip of a required item, to explain the star after its label.
+        /// </summary>
+        private const string RequiredHint = "(answer required)";
+
         private SurveyItemCollection _parent;
 
         private SurveyItemType _type;
@@ -66,8 +88,8 @@
         /// <param name="parent">SurveyItemCollection - the parent item collection</param>
         /// <param name="dataBaseID">int - the databse of the item</param>
         /// <param name="label">string - the text of the item to display</param>
-        /// <param name="value">the value of the survey item</param>
-        /// <param name="isRequired">whether the value of the survey item is required or not</param>
+        /// <param name="value">the value of the survey item, which is the suggested text until the visitor answers</param>
+        /// <param name="isRequired">whether the visitor has to give an answer other than blank or the suggested text</param>
         /// <param name="toolTip">the tool tip for the survey item</param>
         public SurveyItemTextBox (SurveyItemCollection parent, int dataBaseID, string label, string value, bool isRequired, string toolTip)
             : base(dataBaseID, label)
@@ -82,17 +104,23 @@
         #region Visitor Survey Item Interface
 
         /// <summary>
-        /// Renders the current survey item onto the survey table object.
+        /// Renders the current survey item onto the survey table object. The row holds the label, the input box and,
+        /// for a required item, the validators that refuse a missing answer.
         /// </summary>
         /// <param name="table">The table.</param>
+        /// <param name="controlID">the number used to make control ids; the label takes its id first, then the input box</param>
+        /// <param name="setDefaultValue">whether the input box starts out with the value of the item</param>
         public override void Render(Table table, ref int controlID, bool setDefaultValue)
         {
+            // the label and the input box share one hint, which also says whether an answer is required
+            string hint = GetHint();
+
             // create the label
             Label label = new Label();
             label.Style.Add("font-family", "Arial, helvetica, 'sans serif'");
             label.Style.Add("font-size", "9pt");
             label.Text = IsRequired ? Label + "*" : Label;
-            label.Attributes.Add("title", ToolTip);
+            label.Attributes.Add("title", hint);
             label.ID = this.GetControlID(ref controlID);
 
             // create the html input control, which is a regular input box (shortname says input and text but set type to 'text' so it's a regular box)
@@ -101,7 +129,12 @@
             {
                 text.Value = Value;
             }
-            text.Attributes.Add("title", ToolTip);
+            text.Attributes.Add("title", hint);
+            if (IsRequired)
+            {
+                // the star after the label means little to a screen reader, so state it on the box itself
+                text.Attributes.Add("aria-required", "true");
+            }
             text.ID = this.GetControlID(ref controlID);
 
             // create the table cells that will house these controls
@@ -112,15 +145,10 @@
             cell1.Controls.Add(label);
             cell2.Controls.Add(text);
 
-            //if the survey item is required then add a validator
+            //if the survey item is required then add the validators
             if (IsRequired)
             {
-                RequiredFieldValidator textValidator = new RequiredFieldValidator();
-                textValidator.ControlToValidate = text.ID;
-                textValidator.ErrorMessage = " *";
-                textValidator.ForeColor = System.Drawing.Color.Red;
-                textValidator.InitialValue = Value;
-                cell2.Controls.Add(textValidator);
+                AddRequiredValidators(cell2, text.ID);
             }
 
             // add the cells to the table
@@ -130,6 +158,65 @@
             table.Rows.Add(row);
         }
 
+        /// <summary>
+        /// Gets the hint to show for the item: its tool tip, followed by a remark when an answer is required.
+        /// </summary>
+        /// <returns>the text for the title of the label and the input box</returns>
+        private string GetHint()
+        {
+            if (!IsRequired)
+            {
+                return ToolTip;
+            }
+
+            if (ToolTip == null || ToolTip.Trim().Length == 0)
+            {
+                return RequiredHint;
+            }
+
+            return ToolTip + " " + RequiredHint;
+        }
+
+        /// <summary>
+        /// Adds the validators of a required item to the cell that houses the input box.
+        /// </summary>
+        /// <param name="cell">the cell that houses the input box</param>
+        /// <param name="inputID">the id of the input box</param>
+        private void AddRequiredValidators(TableCell cell, string inputID)
+        {
+            // blank is never an answer, whatever text the survey suggests
+            cell.Controls.Add(CreateRequiredValidator(inputID, string.Empty, BlankAnswerHint));
+
+            // the suggested text is refused whether or not the box was filled with it, so that
+            // every rendering of the item has the same controls and the same rules
+            if (Value != null && Value.Trim().Length > 0)
+            {
+                cell.Controls.Add(CreateRequiredValidator(inputID, Value, SuggestedAnswerHint));
+            }
+        }
+
+        /// <summary>
+        /// Creates a validator that refuses one particular text in the input box.
+        /// </summary>
+        /// <param name="inputID">the id of the input box</param>
+        /// <param name="refusedText">the text that does not count as an answer</param>
+        /// <param name="hint">the tool tip that explains the mark</param>
+        /// <returns>the validator</returns>
+        private static RequiredFieldValidator CreateRequiredValidator(string inputID, string refusedText, string hint)
+        {
+            RequiredFieldValidator validator = new RequiredFieldValidator();
+            validator.ControlToValidate = inputID;
+            validator.ErrorMessage = RequiredMark;
+            validator.ToolTip = hint;
+            validator.ForeColor = System.Drawing.Color.Red;
+            validator.InitialValue = refusedText;
+
+            // take up no room while hidden, so that the mark is in the same spot whichever validator fails
+            validator.Display = ValidatorDisplay.Dynamic;
+
+            return validator;
+        }
+
         #endregion
 
         /// <summary>
